In the mapping view, a physical member segment with eccentricities is drawn away from its dashed reference line, and nothing shows which end of the line belongs to which end of the body. When several members run close together, it is hard to tell whose line is whose or how far an end is offset. Please show the offset at each end by joining the reference line to the shifted position with a dashed line. Ends without eccentricity should look as they do today, and the analytical view, which has no solid body, should stay unchanged.

The description at the top of the file states the situation plainly: the body and the stubs are drawn along eccentricity-shifted points, while the reference line and the labels use the plain segment. That split is deliberate, because the reference line stands for the system line of the member and the solid stands for where the material is. The consequence is that the two can be apart on screen, and the renderer describes nothing that spans the gap. The user has to infer the pairing from proximity.

Take a segment whose line runs from (0,0,0) to (5,0,0), with no eccentricity at the start and (0,0,0.1) at the end. At present the reference line is described once, under part -4, from (0,0,0) to (5,0,0), and the shifted end lies at (5,0,0.1) with nothing in between. With the new code the start still gets nothing extra, and the end gets one more line, under part -6, from (5,0,0) to (5,0,0.1). If both ends carry (0,0.2,0), there are two links of length 0.2, under parts -5 and -6.

I considered moving the reference line onto the shifted points instead. That would close the gap, but it would destroy the information the line carries, and the name label placed along the same points would either move with it or come apart from it. Keeping the line where it is and making the offset itself visible leaves the existing picture intact and adds only what is missing.

For the drawing I use MemberReferenceLine.Describe again, in the same form as the existing call. The link is a two-point line just like the reference line, so it needs no new kind of geometry, and it takes the same colour and the same category. I compute the colour vector and the emphasis once and hand both to all three calls. When a segment is selected, highlighted or shown as mapped, its links are therefore emphasised together with its line, which is exactly the moment when the user wants to follow the offset.

Visibility needs a different answer from the reference line's. That line follows the scene's 1D visibility alone and is wanted in the analytical view too. A link in that view would lead from the line to an empty point, since solid parts are wanted only outside it. So the links take the flag that governs the solid parts, mainModelWanted, and the analytical picture stays as it is. For the same reason the links always use LineDash.Dash: the long dash belongs to the analytical case, where they are not wanted.

An end without eccentricity must not produce a part at all. A line whose two points coincide has no length, and a dash pattern along it has no meaning. The helper adds the eccentricity to the end point and returns when the result equals the point it started from. I compare the points and not the vector because the points are what get drawn, so an offset too small to change the coordinates is skipped as well. A tiny offset that does change them still gives a very short link, which I accept; choosing a tolerance here would mean deciding which eccentricities are worth showing.

The links start at the ends of the reference line, not at the ends of the solid. Where a stub accounts for a difference between the two, the link probably meets the shifted axis at the stub's outer end or slightly off the body's face. I prefer that, because the link then always touches the line it explains, and its length and direction are exactly the eccentricity of that end. An eccentricity along the member gives a link lying on the line or continuing it, which is harmless.

Each segment handles its own two ends. Where two segments of one member meet and share the same eccentricity there, both probably describe the same link and the two coincide on screen. Restricting links to the outer ends of the member would avoid that, but it would hide an offset that applies only to an inner segment, so I leave them per segment.

The new part ids continue downwards from the reference line's -4, so they stay among the negative ids and clear of that line. This assumes that MemberReferenceLine.Describe occupies only the id it is given, which is probably so but has to be checked, since an emphasised line could in principle use a second part. MappingScene constructs this renderer with a context, the changes and the segment, and that constructor keeps its form. The two descriptive comments have to mention the links, as they would otherwise be incomplete.

A test should pin down four cases: no eccentricity gives neither -5 nor -6; an eccentricity at one end gives only that end's part, with the two expected points; the analytical view leaves the links unwanted while the reference line is still wanted; and selecting the segment emphasises the line and the links alike. It should also confirm that part -4 keeps its points, its dash and its visibility in each of them.

@@ -4,9 +4,10 @@
  * reference line and its name and end labels. Colours come from MappingMemberColors using the
  * palette, the scene and whether the segment is shown as mapped, and the Cad view fades the body
  * through BodyColor. The body and the stubs are drawn through MemberSegmentMeshes along
- * eccentricity-shifted points, while the reference line and labels use the plain segment. Solid
- * parts are wanted only outside the analytical view, but the reference line follows only the
- * scene's 1D visibility.
+ * eccentricity-shifted points, while the reference line and labels use the plain segment; a
+ * dashed link joins each end of that line to its shifted position when the two differ. Solid
+ * parts and links are wanted only outside the analytical view, but the reference line follows
+ * only the scene's 1D visibility.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,7 +25,7 @@
 {
 	/// <summary>
 	/// A physical member segment in the mapping view: its body, normalization stubs, local axes,
-	/// reference line and labels.
+	/// reference line, eccentricity links and labels.
 	/// </summary>
 	public sealed class MappingPhysicalSegment1DRenderer : DescribedRendererBase<MappingPhysicalSegment1DViewModel3D>
 	{
@@ -38,6 +39,8 @@
 		private const int FirstArrowPart = -1;
 
 		private const int ReferenceLinePart = -4;
+		private const int StartEccentricityPart = -5;
+		private const int EndEccentricityPart = -6;
 
 		private const int NameLabel = 0;
 		private const int FirstLetterLabel = 1;
@@ -142,6 +145,9 @@
 				DisabledSceneColors.ReferenceLine,
 				PhysicalMemberColors.ReferenceLine);
 
+			Vector4 lineColor = ColorVectors.Of(dashColor);
+			bool emphasised = ViewModel.IsSelected || ViewModel.IsHighlighted || ViewModel.ShowMapped;
+
 			// The line is emphasised when selected, highlighted or shown as mapped, and is wanted
 			// even in the analytical view as long as 1D elements are visible.
 			MemberReferenceLine.Describe(
@@ -150,10 +156,18 @@
 				Context,
 				meshed,
 				twin ? LineDash.Long : LineDash.Dash,
-				ColorVectors.Of(dashColor),
-				ViewModel.IsSelected || ViewModel.IsHighlighted || ViewModel.ShowMapped,
+				lineColor,
+				emphasised,
 				SceneCategories.Physical,
 				scene.Elements1DVisible);
+
+			// The links lead from the line to the solid parts, so they are wanted only together
+			// with them.
+			EccentricityLink(description, StartEccentricityPart, line.StartPoint, ViewModel.EccentricityBegin,
+				lineColor, emphasised, mainModelWanted);
+
+			EccentricityLink(description, EndEccentricityPart, line.EndPoint, ViewModel.EccentricityEnd,
+				lineColor, emphasised, mainModelWanted);
 
 			description.Label(
 				NameLabel,
@@ -217,6 +231,39 @@
 			// The alpha is capped, never raised: own alpha 255 gives 204 when mapped and 45
 			// otherwise, while own alpha 100 stays 100 when mapped.
 			return Color.FromArgb((int)System.Math.Min(own.A, alpha), own);
+		}
+
+		/// <summary>
+		/// Joins one end of the reference line to the same end moved by its eccentricity, so that
+		/// an offset body can be traced back to its line.
+		/// </summary>
+		private void EccentricityLink(
+			Description description,
+			int id,
+			Point3D lineEnd,
+			Vector3D eccentricity,
+			Vector4 color,
+			bool emphasised,
+			bool wanted)
+		{
+			Point3D shifted = lineEnd + eccentricity;
+
+			// Without an offset the link would have no length, so that end gets no part.
+			if (shifted.Equals(lineEnd))
+			{
+				return;
+			}
+
+			MemberReferenceLine.Describe(
+				description,
+				id,
+				Context,
+				new[] { lineEnd, shifted },
+				LineDash.Dash,
+				color,
+				emphasised,
+				SceneCategories.Physical,
+				wanted);
 		}
 
 		private void Stub(
